Dragging the resize grip of a dropdown menu is limited only when shrinking. A menu can be pulled far taller than its items need, leaving an empty area, and can be pushed past the edge of the screen. Growth should stop at the menu's maximum height, where one is set, and at the edge of the screen's working area, for grips above and below alike. Merely starting a drag must never shrink a menu that is already larger. The minimum height stays as it is. Losing mouse capture should also always finish the drag, whichever button is reported, so the popup is not left in resizing state.

The grip takes a snapshot on left mouse down: the press point in screen coordinates, the form's top and height, the view height and the stack height. Every later move computes dy from that press point and applies it to all the heights. That is a sound scheme, because a clamped drag never accumulates error and the popup follows the pointer again as soon as the pointer comes back into range. I want to keep it and change only what the drag is allowed to produce.

The gap is in the clamping. OnMouseMove has two branches, one per grip position, and each contains exactly one comparison, against MinHeight. Nothing in either branch reads MaxHeight, although the pane has a _maxHeight field right beside _minHeight. I know that the menu popup form fills both from the same base: the minimum is a grip correction plus a capped height, and the maximum is that same correction plus the full panel height. So the intended upper bound already reaches the pane, and the drag simply ignores it.

Take a bottom grip with a view height of 300, MinHeight 100 and MaxHeight 340. A drag of 90 pixels down passes the only test, since 390 is not below 100, and the view becomes 390. That is 50 more than the maximum, and the stack grows by the same 90. There are no further items to show in that space, so the user probably sees a blank strip under the last one. With the upper bound in place the growth is cut to 40 and the view stops at 340.

The second missing limit is the screen. With a top grip, SetBounds receives the form top plus dy, and dy is negative when the user drags up. If the popup starts at top 30 on a screen whose working area begins at 0, a drag of 90 pixels up puts the form at -60. The grip sits at the top, so the part the user needs to grab next may be out of reach. A bottom grip has the mirror problem at the lower edge, where the popup can slide under the taskbar.

I could add a second comparison to each branch, but then there would be four clamps with alternating signs, and the two branches already say the same thing twice. It is clearer to think in terms of growth: the wanted change in height, positive when the popup gets taller. For a top grip that is -dy, for a bottom grip it is dy. After that conversion one pair of bounds serves both cases, and the branches differ only in whether the form also has to move.

The upper bound belongs with the snapshot. Both the screen room and the distance to MaxHeight depend on where the popup stands when the button goes down, and all the heights are already measured from that moment. Working it out while moving would mean reading the position of a form that is itself in motion, and with a top grip popup.Top changes on every step. So GetGrowLimit runs once on mouse down, after _xView_h is stored, and the result goes into _growLimit.

For the screen I use Screen.FromControl on the popup and its WorkingArea, so the right monitor is chosen and the taskbar is respected. The room is popup.Top minus the area's top for a top grip, and the area's bottom minus popup.Bottom for a bottom grip. The smaller of that and MaxHeight minus the view height wins. In the top grip example, with view 300 and MaxHeight 340, the two candidates are 30 and 40, so the popup grows by 30 and its top comes to rest at 0.

MaxHeight is a plain int, so it is zero on a pane where nobody assigns it. The pane is also created for split buttons and for the quick access dropdown, and I have not checked that each of those routes goes through the form that fills the value in. Treating zero as a real maximum would forbid any growth there. I therefore apply the maximum only when it is positive and let the screen be the only bound otherwise.

The limit may also come out negative, for instance when the popup already overlaps the taskbar or the view is a little taller than MaxHeight because of borders. Using a negative number as it stands would make the popup jump smaller on the first small move, which is worse than the fault being fixed. GetGrowLimit therefore never returns less than zero: such a popup keeps its size and can still be made smaller. Whether MaxHeight covers every border pixel of the view still has to be checked, since a shrunk menu can only grow back to that value.

The order of the two clamps matters when the bounds contradict each other. Today a view that starts below MinHeight is lifted to MinHeight on the first move. I apply the upper bound first and the lower bound last, so that result stays as it is even when the growth limit is zero. For ordinary shrinking the numbers do not change either: view 300 and MinHeight 100 with a drag that asks for 250 less still gives a change of -200 and a view of 100, with either grip.

The end of the drag has a weakness of its own. OnMouseLostCapture forwards to OnMouseUp, and OnMouseUp does its cleanup only when e.Button is Left. If capture goes away for another reason, such as another window taking over, the arguments may well report no button. Then _resizeMode stays true, the popup keeps InternalResizing set, its region stays null, and the next plain mouse move over the grip goes on resizing. Bounding the drag is of little use if the drag can outlive the button.

I move the cleanup into EndResize and call it from both handlers. The lost capture handler still forwards to OnMouseUp first, because the base class probably needs that to reset its pressed state, and then ends the resize regardless of the button. EndResize returns at once when no resize is running, so a release followed by a capture loss, or the reverse, cleans up once. A left release without a started resize no longer calls CutOffCorners, which is harmless, since the grip drops the region only when it starts a resize. The last dragged height is kept, as it is on a normal release.

Some comments have to follow. The one beside popup.Region names OnMouseUp as the place where the corners come back, and the one beside InternalResizing promises that it lasts until a left mouse up; both would be wrong. The overview at the top speaks of a clamped drag without saying between what, so I state the bounds there, and _maxHeight gets a description like the one its neighbour has, including the meaning of zero.

Tests should pin the results for both grips: growth past MaxHeight stops exactly on it, growth towards the screen edge stops on the working area, and shrinking stops at MinHeight as before. An unset MaxHeight must still allow growth up to the screen edge, and a popup that starts beyond a limit must keep its height on a zero-distance move, provided it is not below MinHeight. For the ending, a lost capture with MouseButtons.None should leave InternalResizing false, and a later move should change no height.

@@ -5,8 +5,9 @@
  * by hot state, or ApplyTheme. MenuScrollablePanel extends the stack's layout. When the scroll
  * buttons first appear, it shifts the scroll offset by one button size, and it re-marks a scroll
  * button as hot and pressed if the mouse is still over it. MenuGripPanel snapshots the popup, view
- * and stack heights on left mouse down, applies the clamped vertical drag on each move, and ends
- * the resize on mouse up or lost capture.
+ * and stack heights on left mouse down together with the room left to grow, applies the vertical
+ * drag on each move, clamped between MinHeight and that room, and ends the resize on mouse up or
+ * lost capture.
  */
 using System;
 using C1.Framework;
@@ -35,6 +36,10 @@
 		/// Lower bound that MenuGripPanel clamps the view height to while dragging.
 		/// </summary>
 		private int _minHeight;
+		/// <summary>
+		/// Upper bound for the view height while dragging the grip; zero means that no maximum is
+		/// set.
+		/// </summary>
 		private int _maxHeight;
 
 		/// <summary>
@@ -445,6 +450,8 @@
 		int _form_h;
 		int _xView_h;
 		int _pane_h;
+		// The most that the heights may grow during the current drag; never negative.
+		int _growLimit;
 		bool _resizeMode;
 
 		internal MenuGripPanel(XRibbonMenuPane pane)
@@ -463,7 +470,7 @@
 				XView xView = this._pane.HostControl as XView;
 				if (popup != null && xView != null)
 				{
-					// The popup region is dropped for the drag; OnMouseUp calls CutOffCorners when
+					// The popup region is dropped for the drag; EndResize calls CutOffCorners when
 					// the drag ends.
 					popup.Region = null;
 
@@ -475,7 +482,10 @@
 					this._xView_h = xView.Height;
 					this._pane_h = this._pane.StackPanel.Height;
 
-					// InternalResizing stays true on the popup until a left mouse up.
+					// The limit is taken once, because a top grip moves the form during the drag.
+					this._growLimit = GetGrowLimit(popup);
+
+					// InternalResizing stays true on the popup until EndResize.
 					popup.InternalResizing = true;
 					this._resizeMode = true;
 				}
@@ -487,23 +497,50 @@
 			base.OnMouseUp(e);
 			if (e.Button == MouseButtons.Left)
 			{
-				BasePopupForm popup = this._pane.OwnerDropDown.PopupForm;
-				if (popup != null)
-				{
-					popup.InternalResizing = false;
-					popup.CutOffCorners();
-				}
-				this._resizeMode = false;
-			}
-		}
-
-		/// <summary>
-		/// Lost capture is routed to OnMouseUp with the same arguments, which ends the resize only
-		/// if e.Button is Left.
+				EndResize();
+			}
+		}
+
+		/// <summary>
+		/// Lost capture is routed to OnMouseUp with the same arguments; the resize then ends
+		/// whatever e.Button is.
 		/// </summary>
 		public override void OnMouseLostCapture(MouseEventArgs e)
 		{
 			((Element)this).OnMouseUp(e);
+			EndResize();
+		}
+
+		/// <summary>
+		/// Finishes a running resize and keeps the last height; does nothing if none is running.
+		/// </summary>
+		private void EndResize()
+		{
+			if (!this._resizeMode)
+				return;
+
+			this._resizeMode = false;
+			BasePopupForm popup = this._pane.OwnerDropDown.PopupForm;
+			if (popup != null)
+			{
+				popup.InternalResizing = false;
+				popup.CutOffCorners();
+			}
+		}
+
+		/// <summary>
+		/// Room left to grow on the grip's side: up to the edge of the working area and, if set,
+		/// up to MaxHeight. A popup already beyond a limit gets zero, so it is not shrunk.
+		/// </summary>
+		private int GetGrowLimit(BasePopupForm popup)
+		{
+			Rectangle area = Screen.FromControl(popup).WorkingArea;
+			int limit = this._pane.GripOnTop ? popup.Top - area.Top : area.Bottom - popup.Bottom;
+			if (this._pane.MaxHeight > 0)
+			{
+				limit = Math.Min(limit, this._pane.MaxHeight - this._xView_h);
+			}
+			return Math.Max(limit, 0);
 		}
 
 		public override void OnMouseMove(MouseEventArgs e)
@@ -517,34 +554,27 @@
 				if (popup != null && xView != null)
 				{
 					Point pt = xView.PointToScreen(e.Location);
-					// dy is the vertical drag distance since mouse down, applied to all three
-					// snapshot heights.
+					// grow is the height change since mouse down, applied to all three snapshot
+					// heights; dragging a top grip up makes the popup taller.
 					int dy = pt.Y - this._pt.Y;
+					int grow = this._pane.GripOnTop ? -dy : dy;
+
+					// MinHeight is applied last, so it wins if the bounds conflict. Example: view
+					// 300, MinHeight 100, limit 40: -250 becomes -200 and 90 becomes 40.
+					grow = Math.Min(grow, this._growLimit);
+					grow = Math.Max(grow, this._pane.MinHeight - this._xView_h);
+
 					if (this._pane.GripOnTop)
 					{
-						// Top grip: the form's top moves by dy and its height shrinks by dy.
-						// Example: view 300, MinHeight 100, dy 250 gives 50, below the minimum, so
-						// dy becomes 200 and the view ends at 100.
-						if (this._xView_h - dy < this._pane.MinHeight)
-						{
-							dy = this._xView_h - this._pane.MinHeight;
-						}
-						popup.SetBounds(0, this._form_top + dy, 0, this._form_h - dy, BoundsSpecified.Y | BoundsSpecified.Height);
-						xView.Height = this._xView_h - dy;
-						this._pane.StackPanel.Height = this._pane_h - dy;
+						// Top grip: the form's top moves up by as much as its height grows.
+						popup.SetBounds(0, this._form_top - grow, 0, this._form_h + grow, BoundsSpecified.Y | BoundsSpecified.Height);
 					}
 					else
 					{
-						// Bottom grip: only the heights change. Example: view 300, MinHeight 100,
-						// dy -250 gives 50, so dy becomes -200 and the view ends at 100.
-						if (this._xView_h + dy < this._pane.MinHeight)
-						{
-							dy = this._pane.MinHeight - this._xView_h;
-						}
-						popup.Height = this._form_h + dy;
-						xView.Height = this._xView_h + dy;
-						this._pane.StackPanel.Height = this._pane_h + dy;
-					}
+						popup.Height = this._form_h + grow;
+					}
+					xView.Height = this._xView_h + grow;
+					this._pane.StackPanel.Height = this._pane_h + grow;
 				}
 			}
 		}
